Calling SceneLoader.LoadScene while a previous load is still running breaks the loader. Each call starts its own coroutine, but they all share the requested scene name and the current async operation, so they overwrite each other. The first request can be lost entirely, the second scene may be loaded twice, and progress events mix both loads. A scene name that cannot be loaded also ends in an exception halfway through. Overlapping requests should be handled cleanly, with the latest request loaded after the current one finishes. Callers should also be able to ask whether a load is in progress.

The loader works in two steps. LoadScene stores the name in the sceneToLoad field and starts LoadLoadingScreenThenTarget. That coroutine switches to the loading scene, waits one frame, and then runs LoadTargetScene. LoadTargetScene reads sceneToLoad, starts LoadSceneAsync with activation held back, and polls currentOperation until it is done. It uses the waitingForActivation field so that the 90% step fires only once. All three of these are instance fields, and nothing in the class stops LoadScene from being called again while that work is in flight.

Take LoadScene("Desktop") followed by LoadScene("MainMenu") in the same frame, which is easy to do from a double-clicked menu button. Today sceneToLoad becomes "MainMenu" before either coroutine gets past its one-frame wait. Both coroutines switch to the loading scene, and both then call LoadSceneAsync("MainMenu"). The second call overwrites currentOperation and resets waitingForActivation. From then on the first coroutine polls the second operation. "Desktop" is never loaded, OnProgressChanged fires twice per frame, and OnLoadComplete fires twice. If the second call comes later, during the async load, the results differ but are just as tangled: a fresh switch to the loading scene interrupts a half-finished load. The root cause is that per-load state lives in shared fields and that the class has no idea it is busy.

I want the loader to accept a request at any time. If it is idle, the load starts now. If it is busy, the name is remembered and loaded once the current load completes. Only the latest such request is kept, because a menu that asks for A and then B wants B, not both. I considered two simpler options. One is to reject requests while busy. That silently drops what the caller asked for. The other is to restart immediately with the new scene. That cannot work cleanly, because an AsyncOperation cannot be cancelled, so the old load would still complete in the background. Deferring to the end of the current load is the only option that keeps the request and never has two scene loads in flight.

To make this hold, the scene name becomes a parameter of both coroutines instead of a field, so nothing a caller does can change which scene an ongoing load is loading. sceneToLoad goes away. In its place is a pendingScene field that holds only the queued request. waitingForActivation becomes a local inside LoadTargetScene, since it only ever described one operation. currentOperation stays, but it is cleared when a load completes so it no longer points at a finished operation.

There is a new public IsLoading property with a private setter. LoadScene sets it before starting the coroutine, and the outer coroutine clears it once nothing is pending. This is the flag LoadScene checks. It is also useful to a menu that wants to disable its buttons while a load runs. I keep a single outer coroutine that loops. Each pass clears pendingScene, switches to the loading scene, waits a frame, runs LoadTargetScene for the current name, and then takes pendingScene as the next name. When that is null, the loop ends and IsLoading drops to false. The loop is better than starting a fresh coroutine from the completion point, because the busy flag then stays true across the hand-off and no request can slip in between.

The order of events for a queued request matters. OnLoadComplete fires inside LoadTargetScene, before the outer loop reads pendingScene. So a handler that calls LoadScene from OnLoadComplete sees IsLoading still true. Its request lands in pendingScene and is picked up straight away by the loop. It is neither lost nor run in parallel. A request made during the one-frame wait after the loading scene appears is queued too, because pendingScene was cleared at the top of that pass. The current target still loads first. In the Desktop/MainMenu example, the new code loads "Desktop", fires progress up to 1 and OnLoadComplete for it, returns to the loading scene, loads "MainMenu" with its own 0-to-1 progress and completion, and then clears IsLoading.

A scene that cannot be loaded needs care now. A stuck busy flag would block every later request. LoadSceneAsync probably returns null for a name that is not in the build, after Unity has logged its own error. Today the very next line then throws a NullReferenceException, and the coroutine dies. With IsLoading in place, the same crash would leave the flag true forever. So LoadTargetScene checks for a null operation and ends early. That lets the outer loop go on to any pending request or clear IsLoading. It deliberately does not fire OnLoadComplete, since nothing completed.

Existing callers keep working. The main menu still just calls SceneLoader.Instance.LoadScene. The test that loads "Desktop" and later "MainMenu" behaves as before as long as the first load has finished by then: IsLoading is false again and the second call starts immediately. Progress values are still computed as progress / 0.9 clamped to 0..1, with an explicit 1 at the activation point. The event names and signatures are also unchanged, so the console progress printer and the test's progress collector see the same values for a single load.

Tests should pin down several cases. Two LoadScene calls in the same frame must end with both scenes loaded in order and exactly two completion events, not one scene loaded twice. Three quick calls must load the first and the last, skipping the middle one. IsLoading must be true right after LoadScene and false after the final OnLoadComplete. Calling LoadScene from inside OnLoadComplete must load that scene next. And an unknown scene name must leave IsLoading false so a following valid request still loads.

The class summary and the LoadScene doc comment describe a single fire-and-forget load, so I extend both to describe the queueing. The comment inside LoadTargetScene about activation at 0.9 stays accurate and stays as it is.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Handles loading a target scene through a middle "loading screen" scene,
 /// reporting progress across the whole load (target scene doesnt activate until it hits 90%).
+/// Requests made while a load is running are queued and loaded afterwards (latest request wins).
 /// </summary>
 public class SceneLoader : MonoBehaviour
 {
@@ -24,9 +25,14 @@
 
     public static SceneLoader Instance { get; private set; }
 
-    private string sceneToLoad;
+    /// <summary>
+    /// True from the moment LoadScene is called until the last requested scene has finished loading
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    // scene requested while another load was running; only the latest request is kept
+    private string pendingScene;
     private AsyncOperation currentOperation;
-    private bool waitingForActivation;
 
     private void Awake()
     {
@@ -42,31 +48,57 @@
     }
 
     /// <summary>
-    /// Call this instead of SceneManager.LoadScene
+    /// Call this instead of SceneManager.LoadScene.
+    /// If a load is already running, the scene is loaded once it finishes (only the latest such request is kept).
     /// </summary>
     public void LoadScene(string sceneName)
     {
-        sceneToLoad = sceneName;
-        StartCoroutine(LoadLoadingScreenThenTarget());
+        if (IsLoading)
+        {
+            pendingScene = sceneName;
+            return;
+        }
+
+        IsLoading = true;
+        StartCoroutine(LoadLoadingScreenThenTarget(sceneName));
     }
 
-    private IEnumerator LoadLoadingScreenThenTarget()
+    private IEnumerator LoadLoadingScreenThenTarget(string sceneName)
     {
-        // snaps to the loading scene
-        SceneManager.LoadScene(loadingSceneName);
+        string nextScene = sceneName;
 
-        // give the loaded scene a chance to start up
-        yield return null;
+        while (nextScene != null)
+        {
+            pendingScene = null;
 
-        yield return StartCoroutine(LoadTargetScene());
+            // snaps to the loading scene
+            SceneManager.LoadScene(loadingSceneName);
+
+            // give the loaded scene a chance to start up
+            yield return null;
+
+            yield return StartCoroutine(LoadTargetScene(nextScene));
+
+            // a request made while loading takes over from here
+            nextScene = pendingScene;
+        }
+
+        IsLoading = false;
     }
 
-    private IEnumerator LoadTargetScene()
+    private IEnumerator LoadTargetScene(string sceneName)
     {
         // loads the target scene with activation held back; once it reaches 0.9 activation is allowed, and OnLoadComplete fires when done
-        currentOperation = SceneManager.LoadSceneAsync(sceneToLoad);
+        currentOperation = SceneManager.LoadSceneAsync(sceneName);
+
+        // unknown scene name: Unity has already reported it, so leave the loader free for the next request
+        if (currentOperation == null)
+        {
+            yield break;
+        }
+
         currentOperation.allowSceneActivation = false;
-        waitingForActivation = false;
+        bool waitingForActivation = false;
 
         while (!currentOperation.isDone)
         {
@@ -87,5 +119,6 @@
         }
 
         OnLoadComplete?.Invoke();
+        currentOperation = null;
     }
 }
